When a monster's hurt resources are missing, the failure is not reported well. A hit effect that cannot be created crashes the first non-lethal hit. A missing hurt clip breaks the monster's setup. Both should log a clear warning naming the monster, and the fight should carry on.

In OnHit, the first non-lethal hit creates the hurt effect with PlaySfx and fetches it with GetSfx. It then sets cSfx.transform.parent at once, without checking the result. The replay branch just above already treats a null from GetSfx as possible, because it tests cSfx != null. The creation branch does not. Take a hitsfx name that has no effect behind it. GetSfx then returns null, and the parenting line throws a NullReferenceException. That happens after FightAttr.HP has dropped and the board rate has been updated, but before the hurt sound, the hurt animation, the TweenColor flash and the PauseMoveTime stun. The exception probably also unwinds the player's attack code that called OnHit. InitAnimation has the same gap. It passes the result of Resources.Load("Animation/hurt") straight to AddClip, so a missing clip fails there with a generic engine error that does not say which monster or resource is involved.

I want each failure to log a Debug.LogWarning that includes RootGameObject.name, which Init has already set by the time either path runs. Each warning should also name the resource, and the monster should otherwise behave as before. I prefer this to returning a new code from Init. Spawn already maps -1 and -2 to its own messages, and a missing cosmetic clip should not stop a monster from spawning. CMonsterSystem's callers depend on those two codes as they are.

Skipping AddClip has a knock-on effect. OnHit later calls animation.Play("hurt"), and that would then fail on every normal hit that finds no clip running. So that call also needs to check that animation["hurt"] exists, and the comment above it should say the clip must be registered. When the effect is not created, m_HurtSfx keeps whatever PlaySfx returned. A -1 means the next hit simply tries to create the effect again. Any other ID is already handled by the null check in the replay branch. A test should hit a monster with an unknown hitsfx. It should check that a warning is logged, that PauseMoveTime becomes positive, and that HP decreases.

Example: a hit of 10 damage on a monster with 50 HP and a bad hitsfx. Today HP goes to 40, then the code throws, and there is no stun and no flash. With the change, HP goes to 40, one warning is logged, the hurt sound plays, the monster flashes, and the stun time is set. When the hurt clip exists and hitsfx is valid, the result is the same as today.

@@ -135,7 +135,14 @@
             m_Anima = m_GameObject.AddComponent<Animation>();
         }
         AnimationClip clip = (AnimationClip)Resources.Load("Animation/hurt", typeof(AnimationClip));
-        m_GameObject.animation.AddClip(clip, "hurt");
+        if (clip == null)
+        {
+            Debug.LogWarning(string.Format("CMonster {0}: animation clip 'Animation/hurt' not found, hurt animation disabled", RootGameObject.name));
+        }
+        else
+        {
+            m_GameObject.animation.AddClip(clip, "hurt");
+        }
         m_GameObject.animation.playAutomatically = false;
     }
     /// <summary>
@@ -478,18 +485,25 @@
                 // or to the scene root when that object is missing.
                 m_HurtSfx = PlaySfx(m_HurtSfx, hitsfx, transform.position.x, transform.position.y + m_SfxYOffset * Scale, 0, true, false);
                 CSfx cSfx = GetSfx(m_HurtSfx);
-                GameObject sfxParent = GameObject.Find("GameApp/Sfx");
-                if (sfxParent != null) { cSfx.transform.parent = sfxParent.transform; }
-                else cSfx.transform.parent = null;
+                if (cSfx == null)
+                {
+                    Debug.LogWarning(string.Format("CMonster {0}: hurt effect '{1}' could not be created", RootGameObject.name, hitsfx));
+                }
+                else
+                {
+                    GameObject sfxParent = GameObject.Find("GameApp/Sfx");
+                    if (sfxParent != null) { cSfx.transform.parent = sfxParent.transform; }
+                    else cSfx.transform.parent = null;
+                }
 
                 CGameApp.App.PlaySound(FightAttr.DataEntry.m_HurtSound);
             }
 
-            // A normal hit plays the hurt clip only when no clip is running; a critical hit
-            // switches to the HURT pose instead.
+            // A normal hit plays the hurt clip only when it was registered and no clip is running;
+            // a critical hit switches to the HURT pose instead.
             if (!unit.CriticalHit)
             {
-                if (!m_GameObject.animation.isPlaying)
+                if (!m_GameObject.animation.isPlaying && m_GameObject.animation["hurt"] != null)
                 {
                     m_GameObject.animation.Play("hurt");
                 }
